The running totals and document counts of rptDiarioVentasGrupoCliente are set to zero only when the report object is created. If the same object is run a second time, or run again after a run that stopped halfway, accumulation can begin from whatever the earlier run left behind, and the report may print inflated figures. Calling Run on this report, with or without its boolean argument, should always begin with every amount and count at zero. The first run must give what it gives today, and the parameters, company name and display flags must survive between runs.

The class holds its accumulators as plain instance fields: decimals for the amounts and ints for the document counts, each with an initializer of zero. Those initializers execute once, when the object is constructed. The existing comment on the amounts already admits the consequence: nothing in the declaration clears the values if the same report object is run again. So the report is correct on a fresh object, and on a reused one it depends on how tidily the previous run ended.

Reuse is a realistic case here. The program has a parameterless constructor whose result is stored in a defInstance member, which suggests a shared default object that probably outlives a single run. Some section code elsewhere may well zero a level once its footer has printed, and I should check that, but it would not be enough. A run that throws between a detail row and its footer leaves partial sums in place, and an accumulator with no footer of its own would never be cleared.

Take the figures the comment itself uses. Three rows of 0.10 bring _totalEmpresaSubtotal to 0.30. If nothing else clears it, a second run of the same object starts at 0.30 and finishes at 0.60 for the same three rows. With clearing at the start of the run, the second pass begins at 0 and finishes at 0.30 again. The counts behave the same way: a run that breaks off after two documents leaves _countComprobantes at 2, so a repeat over five documents would end at 7 today and ends at 5 afterwards.

The natural moment to clear is the start of a run, not the end. Clearing at the end would miss exactly the aborted run that leaves residue, and it would wipe figures that someone might still want to inspect once the report has finished. At the start there is one rule that holds whatever happened before: every accumulator is zero when the base class begins its work.

To get that moment I declare Run() and Run(bool) on the report itself, each clearing the totals and then handing over to the base version. Subscribing to the report's start event would be the other candidate, but a subscription has to be wired up for every way of constructing the object, and there are at least two constructors. It would also raise the question of order against any start handler that already exists. Hiding the two base methods keeps the whole behaviour beside the fields it protects, and existing calls keep their shape.

This has a limit I accept knowingly. The base methods are hidden with new, not overridden, so a call made through a variable typed as the ActiveReport base class goes straight to the library and skips the clearing. Such a caller gets exactly today's behaviour, so nothing regresses, but it is worth checking how the pages that launch this report declare their variable. I cover both overloads because a call passing the boolean would otherwise bind to the base method and quietly miss the reset.

The clearing routine has to be complete, since one forgotten field would be harder to spot than none being cleared. I write it by level, with the subtotal, IVA, total and discount of a level assigned together and that level's count right after it, so a gap stands out. _totalDescuento carries no level in its name and gets its own line. The comments over the fields now point to the routine, because anyone adding an accumulator must add it there as well, and the old remark that nothing clears the values would mislead.

The routine deliberately leaves _rptParametros, _empresaNombre and the two boolean flags alone. They describe what to print, not what has been summed, and they are probably set before Run is called; wiping them would break the very first run. On that first run the clearing writes zeros over zeros, so the printed output cannot differ. Exceptions from the base Run still reach the caller, as nothing is caught.

A test should run one instance twice over the same data and compare the totals and counts of both runs, once through Run() and once through Run(false). A second case should make the first run fail partway and check that the next one matches a fresh object. A third should confirm that parameters and flags are unchanged after a run. What the library does with pages already produced by the earlier run still has to be checked separately, since this change only concerns the accumulators.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Summary description for rptDiarioVentasGrupoCliente.
+	/// The same instance can be run more than once: Run starts with every total and count at zero.
 	/// </summary>
 	public partial class rptDiarioVentasGrupoCliente : DataDynamics.ActiveReports.ActiveReport
 	{
@@ -34,8 +35,9 @@
 		/// <summary>
 		/// Running amounts are declared as decimal so that repeated addition of currency values
 		/// stays exact. For example, adding 0.10 three times gives exactly 0.30, where double would
-		/// give 0.30000000000000004. Field initializers run once per instance, so nothing in this
-		/// declaration clears these values if the same report object is run again.
+		/// give 0.30000000000000004. Field initializers run once per instance, so these zeros only
+		/// cover the first run; ReiniciarTotales clears the amounts each time Run is called. Any
+		/// accumulator added here has to be cleared there as well.
 		/// </summary>
 		decimal _totalEmpresaSubtotal=0;
 		decimal _totalSucursalSubtotal=0;
@@ -63,11 +65,13 @@
 		decimal _totalComprobanteDescuento=0;
 		/// <summary>
 		/// Unlike the discount accumulators above it, this field's name carries no grouping level.
+		/// ReiniciarTotales clears it on a line of its own.
 		/// </summary>
 		decimal _totalDescuento=0;
 		/// <summary>
 		/// Document counts are plain int. In the default unchecked context, incrementing past
-		/// 2,147,483,647 wraps to a negative number instead of throwing.
+		/// 2,147,483,647 wraps to a negative number instead of throwing. Like the amounts, they are
+		/// cleared by ReiniciarTotales at the start of each run.
 		/// </summary>
 		int _countEmpresaComprobantes=0;
 		int _countSucursalComprobantes=0;
@@ -76,6 +80,48 @@
 		int _countGrupoComprobantes=0;
 		int _countComprobantes=0;
 
+		/// <summary>
+		/// Clears the accumulators and runs the report. This hides the base method, so a call made
+		/// through a variable of the base type does not clear them.
+		/// </summary>
+		public new void Run()
+		{
+			ReiniciarTotales();
+			base.Run();
+		}
+
+		/// <summary>
+		/// Same as Run(), passing the argument on to the base method.
+		/// </summary>
+		public new void Run(bool syncDocument)
+		{
+			ReiniciarTotales();
+			base.Run(syncDocument);
+		}
+
+		/// <summary>
+		/// Sets every running amount and document count back to zero, level by level. The report
+		/// parameters, the company name and the display flags are left as they are.
+		/// </summary>
+		private void ReiniciarTotales()
+		{
+			_totalEmpresaSubtotal=_totalEmpresaIVA=_totalEmpresaTotal=_totalEmpresaDescuento=0;
+			_countEmpresaComprobantes=0;
+			_totalSucursalSubtotal=_totalSucursalIVA=_totalSucursalTotal=_totalSucursalDescuento=0;
+			_countSucursalComprobantes=0;
+			_totalTipoComprobanteSubtotal=_totalTipoComprobanteIVA=0;
+			_totalTipoComprobanteTotal=_totalTipoComprobanteDescuento=0;
+			_countTipoComprobanteComprobantes=0;
+			_totalGrupoTipoSubtotal=_totalGrupoTipoIVA=_totalGrupoTipoTotal=_totalGrupoTipoDescuento=0;
+			_countGrupoTipoComprobantes=0;
+			_totalGrupoSubtotal=_totalGrupoIVA=_totalGrupoTotal=_totalGrupoDescuento=0;
+			_countGrupoComprobantes=0;
+			_totalComprobanteSubtotal=_totalComprobanteIVA=0;
+			_totalComprobanteTotal=_totalComprobanteDescuento=0;
+			_countComprobantes=0;
+			_totalDescuento=0;
+		}
+
 
 	}
 }
